The eyes on the gamer card rig need to move properly and look alive. When the requested angle lies just across the half-turn point, they swing the long way round the face. When they get close to a target, they can step past it and tremble forever. Once nobody is steering them, they freeze in place.

Eyes should turn the shorter way and settle on the target. On a card with a profile, they should glance briefly aside after a few seconds without a request, then return to the last requested direction. Any new request must take over at once.

The easing in Update takes the raw difference between eyeRotationTarget and eyeRotation and moves the eyes by the sign of that difference, at a rate between 3 and 10 per unit of dt. That works for small differences. It has two faults at the edges, and nothing at all happens once the difference is small. All three matter here, because a card that looks around by itself leans on the easing far more than one that only answers requests.

The first fault is the wrap. When the difference exceeds MathHelper.Pi, the present lines subtract MathHelper.Pi, but a full turn is twice that. Subtracting half a turn yields a smaller positive number, so the sign never flips and the eyes keep going the same way. A difference below minus MathHelper.Pi is not handled at all.

Take a target of 3.0, a current rotation of -3.0 and a dt of 0.016. The two directions are only about 0.283 radians apart across the half-turn point. The present code computes 6.0, reduces it to about 2.858, clamps the rate to 10 and moves to -2.84, away from the near side and off on the long trip through zero. With the signs swapped, the difference is -6.0, no correction applies, and the eyes again go the long way, to 2.84.

With the difference passed through MathHelper.WrapAngle, the first case becomes about -0.283. The rate clamps up to 3, the step is -0.048, and the rotation goes to -3.048. Five more frames of that size bring it to the target. I wrap the stored rotation as well, so it does not creep away from the normal range when something circles the card many times. The joints get an equivalent angle, so the pose should look the same.

The second fault is overshoot. A gap above 0.01 is still worth moving for, but the slowest rate is 3, which at a dt of 0.016 is a step of 0.048. With a gap of 0.02 the eyes land 0.028 past the target, step back by 0.048, and are 0.02 short again. Nothing breaks that cycle at a steady frame time. Limiting the step to the size of the remaining gap ends it: the same gap of 0.02 is closed in one update, and the next update finds nothing to do.

I could have cured the tremble by widening the arrival threshold or lowering the minimum rate. A wider threshold would leave the eyes visibly off target and would still depend on frame time, and a lower rate would make the last stretch sluggish. Capping the step leaves the existing feel alone: a gap of 0.8 still gives a rate of 8 and a step of 0.128.

For the idle behaviour, the main decision is where a glance lives. Writing glance angles into eyeRotationTarget would destroy the angle the caller asked for, and I would need a second copy to come back to. I keep eyeRotationTarget as the caller's angle and hold the glance as a separate offset, which is zero at rest. The easing heads for the sum of the two. Going back is then only a matter of setting the offset to zero.

That matters because GamerCard steers the eyes in two ways: it aims them at a pixel position, and in one place it asks for a fixed angle of minus a quarter turn. Both set a direction that should survive idling. A glance therefore starts from whatever was last asked for, turns between 0.35 and 1.05 radians to one side, sometimes looks once to the other side, and returns.

Timing is a single countdown. Each wait is picked between 3 and 7 seconds and each look lasts between 0.5 and 1.2 seconds, including the time the eyes need to travel. The shortest wait is deliberately longer than the two seconds the face takes to fall back after a look request, so the eyes do not wander while the attentive face is still on. I use plain floats and not another SimpleTimer because the interval differs every time, and I would have to check whether that class allows its interval to change.

An accepted look request has to win immediately. SetEyeRotationTarget therefore calls ScheduleGlance, which zeroes the offset and starts a fresh wait. If the card is fed a pointer position every frame, the wait never runs out and the eyes simply track it. The call sits inside the branch guarded by animDelayTimer, so a request that is ignored today does not disturb the glance either.

SetEyeRotation needs the same call for a different reason. It promises a jump with no easing, and a leftover offset would make the eyes drift off again on the next update. RefreshClip also schedules a new wait, so a freshly dressed card rests before it looks around. A glance in progress during a refresh eases back to the requested angle.

Glancing only runs while CurrentProfile is set. A card whose profile has been cleared has nobody to animate, and stopping there also means the countdown only matters after RefreshClip has given it a proper value. The random source is static, because several cards are probably created within moments of one another, and separately seeded generators could end up giving them matching glances. I write System.Random in full so it cannot clash with a type from the engine namespaces.

The comments need to move with the behaviour. The overview says Update eases the eyes and runs two timers, and the field comment says the rotation moves toward the target; neither mentions the offset. The worked example about a gap of 0.8 remains right, so it goes along with the easing into its own method, together with a remark about the capped step.

Tests should pin the easing first: from -3.0 toward 3.0 the rotation must go down and arrive, the mirrored case must go up, and a gap of 0.02 must close in one update of 0.016 and stay closed. For glancing, bounds suit better than exact values: no movement in the first 3 seconds after a request, no offset beyond 1.05 radians, and a return to the requested angle after at most two looks. A request made in the middle of a glance should send the eyes straight to the new angle, and a card without a profile should never glance.

@@ -2,7 +2,8 @@
  * Displays a player's animated rig in the UI, coloured and dressed from a PlayerProfile. Its eyes
  * ease toward a target angle, and its face returns to a smirk after a pause. Setting
  * CurrentProfile, or calling Refresh, rebuilds the pose by playing the base, hat, weapon and face
- * animations in turn. Update then eases the eyes and runs the two timers that gate eye targeting
+ * animations in turn. Update then eases the eyes the shorter way round, lets them glance about
+ * when nobody has steered them for a while, and runs the two timers that gate eye targeting
  * and the face reset. Draw2D can restrict drawing to ClippingRect by restarting the sprite batch
  * with a scissor test.
  */
@@ -30,6 +31,32 @@
 		private const string FACE_LOOK_ANIM = "mouth_default";
 
 		/// <summary>
+		/// Seconds the eyes rest before they glance about on their own. The shortest wait is longer
+		/// than the 2 seconds of faceDefaultTimer, so the face of a look request is gone by then.
+		/// </summary>
+		private const float GLANCE_WAIT_MIN = 3.0f;
+		private const float GLANCE_WAIT_MAX = 7.0f;
+		/// <summary>
+		/// Seconds spent on each look of a glance, including the time the eyes need to get there.
+		/// </summary>
+		private const float GLANCE_HOLD_MIN = 0.5f;
+		private const float GLANCE_HOLD_MAX = 1.2f;
+		/// <summary>
+		/// How far a look turns away from the requested angle, in radians (about 20 to 60 degrees).
+		/// </summary>
+		private const float GLANCE_ANGLE_MIN = 0.35f;
+		private const float GLANCE_ANGLE_MAX = 1.05f;
+		/// <summary>
+		/// The most looks in one glance. Each look goes to the other side from the one before.
+		/// </summary>
+		private const int GLANCE_LOOKS_MAX = 2;
+
+		/// <summary>
+		/// Shared by all cards, so that cards created together do not glance in step.
+		/// </summary>
+		private static readonly System.Random glanceRandom = new System.Random();
+
+		/// <summary>
 		/// Restarted by each look request or PlayAnim. When it runs out, the face goes back to the
 		/// default animation, and Ready means the default face is showing.
 		/// </summary>
@@ -45,10 +72,20 @@
         int eye1JointId;
         /// <summary>
         /// The target is what callers ask for, and the rotation is the angle actually applied to
-        /// both eye joints. Update moves the rotation toward the target.
+        /// both eye joints. Update moves the rotation toward the target plus glanceOffset.
         /// </summary>
         float eyeRotationTarget = 0.0f;
         float eyeRotation = 0.0f;
+
+        /// <summary>
+        /// The turn away from the target during an idle glance, and zero while the eyes rest.
+        /// </summary>
+        float glanceOffset = 0.0f;
+        /// <summary>
+        /// Seconds until the next look starts or the glance ends. ScheduleGlance sets it.
+        /// </summary>
+        float glanceCountdown = 0.0f;
+        int glanceLooksLeft = 0;
 
 		RasterizerState defaultRasterizerState;
 		RasterizerState clippingRasterizerState;
@@ -129,6 +166,8 @@
 			if (animDelayTimer.Ready)
 			{
 				eyeRotationTarget = rotRadians;
+				// A request takes over from any glance and restarts the idle wait.
+				ScheduleGlance();
 				if (faceDefaultTimer.Ready)
 				{
 					ClipInstance.Play(FACE_LOOK_ANIM);
@@ -141,7 +180,9 @@
         public void SetEyeRotation(float rotRadians)
         {
             eyeRotation = rotRadians;
-            // Setting both values makes the eyes jump at once instead of easing.
+            // Dropping any glance and setting both values makes the eyes jump at once instead of
+            // easing.
+            ScheduleGlance();
             eyeRotationTarget = rotRadians;
 
             UpdateEyeRotation();
@@ -151,6 +192,87 @@
         {
             ClipInstance.JointStates[eye0JointId].Transform.Rot = eyeRotation;
             ClipInstance.JointStates[eye1JointId].Transform.Rot = eyeRotation;
+        }
+
+        /// <summary>
+        /// Moves the eyes toward their goal the shorter way round, without stepping past it.
+        /// </summary>
+        private void UpdateEyes(float dt)
+        {
+            // A gap within 0.01 counts as arrived. Example: goal 1.0 and current 0.2 give a
+            // delta of 0.8 and a rate of clamp(8, 3, 10) = 8, so at dt 0.016 the eyes move 0.128
+            // toward the goal.
+            float eyeRotDelta = MathHelper.WrapAngle(eyeRotationTarget + glanceOffset - eyeRotation);
+            float eyeRotGap = Math.Abs(eyeRotDelta);
+            if (eyeRotGap <= 0.01f)
+            {
+                return;
+            }
+
+            // The rate grows with distance but stays between 3 and 10 per unit of dt, so small
+            // gaps still close quickly and large ones are capped. The step never exceeds the gap,
+            // or the eyes would tremble around the goal.
+            float deltaMult = MathHelper.Clamp(eyeRotGap * 10.0f, 3.0f, 10.0f);
+            float step = Math.Min(deltaMult * dt, eyeRotGap);
+
+            eyeRotation = MathHelper.WrapAngle(eyeRotation + Math.Sign(eyeRotDelta) * step);
+
+            UpdateEyeRotation();
+        }
+
+        /// <summary>
+        /// Counts down to the next look, or to the end of the glance once no looks are left.
+        /// </summary>
+        private void UpdateGlance(float dt)
+        {
+            if (CurrentProfile == null)
+            {
+                return;
+            }
+
+            glanceCountdown -= dt;
+            if (glanceCountdown > 0.0f)
+            {
+                return;
+            }
+
+            if (glanceLooksLeft > 0)
+            {
+                StartNextLook();
+            }
+            else
+            {
+                ScheduleGlance();
+            }
+        }
+
+        private void StartNextLook()
+        {
+            // The first look picks a side at random, and a later one goes to the opposite side.
+            float side = -Math.Sign(glanceOffset);
+            if (glanceOffset == 0.0f)
+            {
+                side = glanceRandom.Next(2) == 0 ? -1.0f : 1.0f;
+            }
+
+            glanceOffset = side * RandomRange(GLANCE_ANGLE_MIN, GLANCE_ANGLE_MAX);
+            glanceCountdown = RandomRange(GLANCE_HOLD_MIN, GLANCE_HOLD_MAX);
+            glanceLooksLeft--;
+        }
+
+        /// <summary>
+        /// Ends any glance, so the eyes head back to the requested angle, and starts a new wait.
+        /// </summary>
+        private void ScheduleGlance()
+        {
+            glanceOffset = 0.0f;
+            glanceCountdown = RandomRange(GLANCE_WAIT_MIN, GLANCE_WAIT_MAX);
+            glanceLooksLeft = glanceRandom.Next(1, GLANCE_LOOKS_MAX + 1);
+        }
+
+        private static float RandomRange(float min, float max)
+        {
+            return MathHelper.Lerp(min, max, (float)glanceRandom.NextDouble());
         }
 
         public void Clear()
@@ -198,31 +320,17 @@
 			ClipInstance.ComputeAbsoluteTransforms();
 			// Starts the delay during which SetEyeRotationTarget does nothing.
 			animDelayTimer.Reset();
+			// A freshly dressed card rests before it glances about.
+			ScheduleGlance();
         }
 
         public override void Update(float dt)
         {
             base.Update(dt);
 
-            // A gap within 0.01 counts as arrived. Example: target 1.0 and current 0.2 give a
-            // delta of 0.8 and a rate of clamp(8, 3, 10) = 8, so at dt 0.016 the eyes move 0.128
-            // toward the target.
-            float eyeRotDelta = eyeRotationTarget - eyeRotation;
-            if (Math.Abs(eyeRotDelta) > 0.01f)
-            {
-                if(eyeRotDelta > MathHelper.Pi)
-                {
-                    eyeRotDelta -= MathHelper.Pi;
-                }
-
-                // The rate grows with distance but stays between 3 and 10 per unit of dt, so small
-                // gaps still close quickly and large ones are capped.
-                float deltaMult = MathHelper.Clamp(Math.Abs(eyeRotDelta) * 10.0f, 3.0f, 10.0f);
-
-                eyeRotation += Math.Sign(eyeRotDelta) * deltaMult * dt;
-
-                UpdateEyeRotation();
-            }
+            // The glance goes first, so the eyes ease toward this frame's goal.
+            UpdateGlance(dt);
+            UpdateEyes(dt);
 
 			// The timer is only advanced while not Ready. When it fires, the face switches back to
 			// the smirk.
